Every method in MsgBox repeats the same pattern: check whether the title is blank, then call MessageBox.Show twice, once with the default caption and once with the given title. The two calls differ only in the caption, and each method repeats its buttons and icon in both. That is twelve near-identical Show calls, and changing how the caption is chosen means touching six places. Each method should state its default caption, buttons and icon once. Every caption, button set, icon and return value must stay exactly as it is today.

Each public method in MsgBox has the same two-branch body. If string.IsNullOrWhiteSpace(titulo) is true, it calls MessageBox.Show with a fixed caption such as "Erro", "Atenção" or "Pergunta". Otherwise it makes the same call with titulo as the caption. The buttons and icon are written out in both branches. Error, Warn and Info use if/else and ignore the result. Question, Proceed and Retry use an early return and hand back the DialogResult. So each method pairs a default caption, a MessageBoxButtons value and a MessageBoxIcon value, and writes that pairing twice.

This duplication is a real risk. If someone changes Retry's icon in only one branch, a custom title shows a different icon from the default title, and nothing points to the mismatch. The rule for when the default caption applies (null, empty or whitespace-only) is also copied six times. Any change to that rule, such as trimming the title, would need six identical changes.

My plan is one private static helper, Mostrar. It takes the message, the caller's title, the default caption, the buttons and the icon. It picks the caption with the same string.IsNullOrWhiteSpace test and makes a single MessageBox.Show call with that caption. It returns the DialogResult from Show. Each public method becomes one line that passes its own default caption, buttons and icon. Question, Proceed and Retry return what Mostrar returns. Error, Warn and Info call it and ignore the result, which is what they do with MessageBox.Show today.

The code suggests two other approaches. I could keep the if/else and only hoist the caption into a local variable in each method. That removes the second Show call but still copies the blank-title test six times, so the rule stays duplicated. I could also make the helper public, or add overloads that take buttons and icons directly. That would widen the class's surface, which is a different change. MsgBox exists to offer a fixed set of button and icon combinations, and exposing the raw parameters would undercut that. A private helper keeps the public API unchanged and puts the shared logic in one place.

For behaviour, the helper must use the same condition, string.IsNullOrWhiteSpace, so null, "" and strings of spaces or tabs still get the default caption. Any other title, including one with leading or trailing spaces around real text, is passed through untouched, as it is now. I will not trim it, because that would change what the user sees. Each method keeps its own values: Error uses OK with Hand, Warn OK with Exclamation, Info OK with Asterisk, Question YesNo with Question, Proceed OKCancel with Exclamation, and Retry RetryCancel with Hand. The new one-liners must copy these pairs exactly. That is the one place the refactor could quietly change behaviour.

Two examples, before and after. Warn("cuidado", "   ") takes the first branch today because the title is only whitespace, so the caption is "Atenção". With the helper, the conditional also chooses the default "Atenção", and Show gets OK and Exclamation as before. Info("pronto", "Título") takes the else branch today and shows "Título" with the Asterisk icon. With the helper, the non-blank title is chosen and the call is the same.

Callers should not notice anything. The feedback code calls Error, Warn and Info with a message and a title, and those signatures and their optional titulo = "" default stay the same. The tests probably capture the caption passed to MessageBox.Show and check it, for example "Atenção" for a whitespace title and "Título" for a real one. The helper still calls MessageBox.Show with the same arguments, so whatever interception the tests use should see the same values. I still need to confirm that the capture does not depend on the call being made from a specific method, but I see no reason it would.

Tests should cover the caption rule through each public method. Question, Proceed and Retry should fall back to "Pergunta", "Continuar?" and "Tentar novamente" for a null or blank title, and pass a real title through. It is also worth checking that each method still sends its own buttons and icon. Before this change that pairing was repeated, and after it the pairing is written once, so a test is the only thing that would catch a slip in a one-liner.

The header comment still holds: the class still wraps fixed sets with default captions, and the return behaviour is the same. The doc comments on the public methods describe buttons, icons and default captions, all of which stay as they are, so they need no change. The new helper gets a short summary explaining that it picks the default caption when the title is blank and returns the button pressed.

@@ -16,10 +16,7 @@
         /// </summary>
         public static void Error(string mensagem, string titulo = "")
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-                MessageBox.Show(mensagem, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            else
-                MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            Mostrar(mensagem, titulo, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -27,10 +24,7 @@
         /// </summary>
         public static void Warn(string mensagem, string titulo = "")
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            else
-                MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Mostrar(mensagem, titulo, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -38,10 +32,7 @@
         /// </summary>
         public static void Info(string mensagem, string titulo = "")
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-                MessageBox.Show(mensagem, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            else
-                MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            Mostrar(mensagem, titulo, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -49,9 +40,7 @@
         /// </summary>
         public static DialogResult Question(string mensagem, string titulo = "")
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-                return MessageBox.Show(mensagem, "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            return MessageBox.Show(mensagem, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return Mostrar(mensagem, titulo, "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -59,9 +48,7 @@
         /// </summary>
         public static DialogResult Proceed(string mensagem, string titulo = "")
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-                return MessageBox.Show(mensagem, "Continuar?", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-            return MessageBox.Show(mensagem, titulo, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            return Mostrar(mensagem, titulo, "Continuar?", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -69,9 +56,18 @@
         /// </summary>
         public static DialogResult Retry(string mensagem, string titulo = "")
         {
-            if (string.IsNullOrWhiteSpace(titulo))
-                return MessageBox.Show(mensagem, "Tentar novamente", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-            return MessageBox.Show(mensagem, titulo, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+            return Mostrar(mensagem, titulo, "Tentar novamente", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Shows the box with the given buttons and icon, using tituloPadrao as the caption when
+        /// titulo is null, empty or only whitespace, and returns the button pressed.
+        /// </summary>
+        private static DialogResult Mostrar(string mensagem, string titulo, string tituloPadrao,
+            MessageBoxButtons botoes, MessageBoxIcon icone)
+        {
+            string legenda = string.IsNullOrWhiteSpace(titulo) ? tituloPadrao : titulo;
+            return MessageBox.Show(mensagem, legenda, botoes, icone);
         }
     }
 }
